The control that shows one voltage mux channel refreshes its name when the channel or the bound EVB changes, but the voltage beside it stays as last measured. After a switch, the new name therefore sits next to a reading taken from the previous channel or board until someone asks for a measurement.

Offer an opt-in setting, usable from XAML, that makes the control take a fresh reading by itself in these cases and when the setting is switched on. It must stay off by default, because measuring talks to hardware. Quick successive changes must end with the latest channel's voltage.

The control has two pieces of output that should describe the same thing: the channel name and the voltage. Bind and Handle_Channel_Changed both call Update_GUI, and Update_GUI only sets Channel_Name_Text. The voltage is written only when a measurement runs, which according to the header happens on a button click or through Read_Async. So the name follows the channel at once while the number lags behind until somebody asks for it.

Take a control bound to an EVB, showing a channel that was just measured at 1.80 V, and set Channel to one that really sits at 3.30 V. At present the name changes and the label keeps 1.80 V, which reads as a valid measurement of the new channel. With the new setting on, the same assignment also starts a measurement, and the label moves to 3.30 V when it finishes. With the setting off, the result is what it is today.

Blanking the label on a change would be the other obvious remedy. I prefer measuring, since it gives the user the number they presumably switched channels to see, and it reuses Force_Measurement_UpdateAsync, so the formatting and the write into Voltage_Label stay where they are. Blanking would also alter what every existing user of the control sees. I make the setting a dependency property in the same shape as Channel, defaulting to false, because a panel probably holds many of these controls and binding them all would otherwise set off a burst of hardware reads nobody requested.

Three moments can make the reading outdated or newly wanted: a new EVB, a new channel, and the setting being turned on. All three go through one method, Start_Auto_Measure, so the conditions live in one place. It does nothing unless the setting is on, an EVB is bound and Channel is not Invalid. The Invalid check matters because that is the default value of Channel, and there is no point in asking the board to measure it. The EVB check matters because XAML assigns properties before Bind, when EVB is null; the order of the attributes is then irrelevant, since Bind starts the reading afterwards.

Overlap is the part that needs care. If Channel changes while an automatic reading is still in progress, starting a second one alongside it could let the older result land last. Instead I keep a running flag and a pending flag: a request that arrives during a reading only marks the work as pending, and the loop goes round again once the current reading completes. Going from one channel through a second to a third during one slow read therefore gives one further read, for the third. The first channel's value may appear briefly under the new name, but the last automatic write belongs to the latest channel.

The loop rechecks the conditions on every pass, so switching the setting off or moving to Invalid in the middle of a read stops any follow-up. Moving to Invalid leaves the old number in place, as happens today, since there is nothing to measure. A manual click still awaits Force_Measurement_UpdateAsync directly and is not queued behind an automatic read; whether Set_Numeric itself copes with two calls at once still has to be checked, though two quick clicks probably raise the same question already.

Start_Auto_Measure has to be async void, because neither Bind nor a property callback can await it. A failure inside a measurement therefore surfaces as it would from the click path. The running flag is reset in a finally block, so one failed read does not disable the automatic ones from then on. The header comment lists what starts a measurement, so it needs to mention the new case too.

A test with a fake EVB should pin down that with the setting off neither Bind nor a channel change measures anything, that with it on each of them does, and that Invalid never reaches Measure_Voltage. The most valuable case holds the first measurement open, changes Channel twice, releases it, and expects exactly one more measurement, for the final channel.

@@ -2,6 +2,8 @@
  * Shows one voltage mux channel's name and, on request, its measured voltage from the bound EVB.
  * The name is refreshed after construction, after Bind and whenever Channel changes. A button
  * click or Read_Async starts a measurement, and Set_Numeric writes the result into Voltage_Label.
+ * With Auto_Measure on, Bind and a change of Channel start a measurement too, so that the voltage
+ * shown belongs to the name shown.
  */
 using Com.ValmeRix.Timing.Device.Common1.IO;
 using Com.ValmeRix.Timing.Device.IO;
@@ -36,6 +38,20 @@
         [System.ComponentModel.Category("ValmeRix")]
         public Si538xCEVB.VoltageMuxChannel Channel { get => (Si538xCEVB.VoltageMuxChannel)GetValue(Channel_Property); set => SetValue(Channel_Property, value); }
 
+        /// <summary>
+        /// Off by default, because a measurement talks to the board. Turning it on starts one.
+        /// </summary>
+        public static DependencyProperty Auto_Measure_Property = DependencyProperty.Register(
+            nameof(Auto_Measure), typeof(bool), typeof(Si538xCEVBOneMuxChannelUserControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, (x, y) => ((Si538xCEVBOneMuxChannelUserControl)x).Start_Auto_Measure()));
+
+        /// <summary>
+        /// Whether to measure without a click when the EVB or the channel changes.
+        /// </summary>
+        [System.ComponentModel.Description("Whether to measure without a click when the EVB or the channel changes.")]
+        [System.ComponentModel.Category("ValmeRix")]
+        public bool Auto_Measure { get => (bool)GetValue(Auto_Measure_Property); set => SetValue(Auto_Measure_Property, value); }
+
         /// <summary>The voltage panel's read of this channel (Force_Measurement_UpdateAsync).</summary>
         public System.Threading.Tasks.Task Read_Async() => Force_Measurement_UpdateAsync();
 
@@ -52,16 +68,49 @@
             base.Bind(evb);
             // Run again after base.Bind so the name comes from the EVB rather than the enum.
             Update_GUI();
+            Start_Auto_Measure();
         }
 
         protected void Handle_Channel_Changed(DependencyPropertyChangedEventArgs e)
         {
             Update_GUI();
+            Start_Auto_Measure();
         }
 
         private async void ButtonWithImageControl_Click(object sender, System.EventArgs e)
         {
             await Force_Measurement_UpdateAsync();
+        }
+
+        private bool auto_measure_running;
+        private bool auto_measure_pending;
+
+        private bool Can_Auto_Measure => Auto_Measure && EVB != null && Channel != Si538xCEVB.VoltageMuxChannel.Invalid;
+
+        private async void Start_Auto_Measure()
+        {
+            if (!Can_Auto_Measure)
+                return;
+
+            // A request during a running measurement is only noted; the loop below picks it up, so
+            // the last automatic result is always for the latest channel.
+            auto_measure_pending = true;
+            if (auto_measure_running)
+                return;
+
+            auto_measure_running = true;
+            try
+            {
+                while (auto_measure_pending && Can_Auto_Measure)
+                {
+                    auto_measure_pending = false;
+                    await Force_Measurement_UpdateAsync();
+                }
+            }
+            finally
+            {
+                auto_measure_running = false;
+            }
         }
 
         private void Update_GUI()
